The mail component's quota declaration returns two entries, but only the second is filled; the first is null. Anything walking the declared quota objects can trip over the empty one. It should return exactly the one administrator buffer quota, with identifiers and allocation unchanged.

QuotaObjects allocates an array of two and assigns only index 1. Nothing is stored at index 0, so C# leaves it null. The comment above the allocation speaks of creating and returning an administrator buffer quota object, in the singular, with a 5000 allocation at org level. The declared intent is therefore one object, and both the extra slot and the shifted index look like a slip rather than a reserved position.

The getter takes no input, so the example is simply reading it. Under the present lines, Length is 2, element 0 is null and element 1 is the quota object with 5000. A foreach that touches a member of each element fails with a NullReferenceException on its first pass, before it reaches the real entry. Under the new lines, Length is 1 and element 0 is that same quota object, so the loop meets one valid entry and finishes.

Changing the size to 1 and the index to 0 would be enough for today, but it keeps two numbers that have to agree by hand, which is exactly how this went wrong. An array initializer takes its length from the entries written in it, so a later second quota cannot leave a gap. I don't want to invent a second quota to fill index 0, since the comment gives no hint of one. I also state in the property's summary that every element is filled, so the expectation is written where the next person will look.

The visible difference is the position: the object moves from index 1 to index 0. The framework probably enumerates the array, but any code that reads element 1 directly would now run out of range, and that still has to be checked. The two identifiers and the 5000 must stay exactly as they are, because stored quotas probably depend on them. A test should pin down a length of one and a non-null first element.

@@ -132,6 +132,11 @@
 
 		}
 
+		/// <summary>
+		/// The quota objects this component declares, currently just the administrator buffer.
+		/// Every element is filled, so callers can walk the array without meeting a null entry.
+		/// A new array is built on every call.
+		/// </summary>
 		public override QuotaObject[] QuotaObjects 
 		{
 			get 
@@ -140,14 +145,14 @@
 				//	Create and return an administrator buffer quota object, with 5000 
 				//	allocation at the org level
 				//
-				QuotaObject[] or;
-				or = new QuotaObject[2];
-
-				// The second argument matches the component GUID in CommonDefinitions. The 5000 is
-				// the allocation the comment above describes.
-				or[1] = new QuotaObject ("A053B184-325C-4f0b-9F45-0A3E095667CE",
-					"F1A598E5-D41E-412d-9860-A84BDFA4CA5E",
-					5000);
+				QuotaObject[] or = new QuotaObject[]
+				{
+					// The second argument matches the component GUID in CommonDefinitions. The
+					// 5000 is the allocation the comment above describes.
+					new QuotaObject ("A053B184-325C-4f0b-9F45-0A3E095667CE",
+						"F1A598E5-D41E-412d-9860-A84BDFA4CA5E",
+						5000)
+				};
                                 
 				return or;
 
